A horizontal fence that stretches does not always come out as one unbroken shape. A single repeated glyph, such as a fraction bar, shows holes wherever the glyph has side bearings, and it is neither measured nor drawn rotated when rotation was requested. A fence built from ends and middle pieces shows a hole before its right end when it is laid out wider than its content. Stretched fences should run continuously from edge to edge of the width they are given, in either orientation. Fences shown as one glyph or as two ends alone should stay as they are.

There are two ways a horizontal fence stretches, and both can leave visible breaks. One repeats a single glyph across the width; the other puts middle pieces between a left and a right end. The causes differ, but the symptom is the same: the width is claimed in layout and not fully covered in drawing. I want to treat them together, because the promise to the caller is one promise, namely that a stretched fence is a continuous shape.

In the repeated glyph case, OnRender divides the render width by _components[3].Width and draws each copy at i times that width. That width is the glyph's advance, which includes any empty space at its sides. If the glyph has side bearings, each copy carries them along, so the ink of neighbouring copies never meets, and the first copy's ink starts inside the left edge. For a glyph whose ink fills its advance this is invisible, which is why it is easy to miss; whether it shows depends entirely on the font.

Take a glyph 12 wide with a gap of 1 on each side, and a render width of 50. Today there are 5 copies, at 0, 12, 24, 36 and 48. Their ink covers 1 to 11, 13 to 23, 25 to 35, 37 to 47, and then 49 to the clip at 50. That is a dashed line with holes 2 wide. With the gaps taken out, each copy advances by 10, the count is again 5, and the copies go at -1, 9, 19, 29 and 39. Their ink then covers 0 to 50 without a hole.

The class already has what it needs for this. The ends and middles are drawn through DrawAndIncrementX with a gap for each piece, and the composed branch relies on the location it advances. SingleSize and SingleGap exist for the lone glyph as well. So I prefer to send the repeated glyph through the same call and count copies by SingleSize.Width, rather than write a second piece of bearing arithmetic inside the loop. Count and advance then come from the same measurements and cannot drift apart.

Doing so brings the rotated orientation into play, and there the present code disagrees with itself. The Geometry property takes the height from the ink bounds' width when _reverseCoordinates is set, yet the measuring branch for a repeated glyph always uses the bounds' height, and the drawing loop calls DrawText directly with no rotation. A rotated stretchable fence therefore reserves one height, reports another, and paints upright glyphs. Sharing the drawing call without correcting the measurement would only move the mismatch, so both have to change.

I want one definition of the on-screen ink height, used by Geometry and by MeasureOverride. Suppose the ink bounds run from 2 to 9 horizontally and from 3 to 18 vertically. Geometry reports 7 for the rotated fence today, while measuring asks for 15 plus the margins. With a single definition both say 7, and measuring adds the margins to that. For an upright fence both continue to say 15, and an empty geometry still gives 0.

The vertical offset needs the same care. Today the loop subtracts the ink bounds' top so that the ink, not the glyph box, lands at VerticalMargin. After a turn of -90 degrees the right side of the glyph becomes its top, so the empty space above the ink is the text width minus the bounds' right edge. With a width of 12 and a right edge of 9, that is 3, and subtracting 3 puts the 7 units of ink directly below the margin. This assumes the text box is placed with its top-left corner at the given location after the turn, which is how the rotated drawing helper probably works, and it is worth checking by eye.

The composed case has another cause. MeasureOverride works out how many middles the content width needs and stores the total in _nSegmentsToUse. OnRender loops up to that stored number, but then computes the remaining clip width, and the position of the right end, from RenderSize.Width. If the parent arranges the fence wider than it measured, the right end moves out to the new edge while the number of middles stays behind.

With ends 5 wide, middles 4 wide and content 20, measuring gives 3 middles. Arranged at 30, the present code draws the left end to 5, two full middles to 13, and a third to 17 under a clip that runs to 25. The right end sits at 25, so 17 to 25 is blank. Counting from 30 instead gives 20 divided by 4, which is 5 middles: four full ones to 21, a last one to 25, and the right end meets it. When the arranged width is 20, the count is 3 as before and the picture does not change.

I considered making MeasureOverride ask for more, or storing a larger count there, but the arranged width is not known at that point. Overriding the arrange step to recompute the count would work too, but it adds another moment at which shared state changes. Counting at render time, from the width actually being filled, is the smallest honest answer. The formula should be written once and given a width, so that measuring passes the content width and drawing passes the render width.

Two boundaries follow from that. The count must never drop below one, because this branch always draws one clipped middle. The clip width also needs a floor of zero: Rect refuses a negative width with an exception, and a render width slightly under the pieces, or rounding in the accumulated location, could produce one. An empty clip simply hides the last middle, which is the right picture when no room is left.

I leave the one-glyph and two-end forms alone. Their pieces already meet, and a lone brace or a pair of joined ends is a finished shape, not a broken one. Inserting middles whenever the parent offers spare room would alter fences that look right today, so the recount applies only where measuring has already chosen middles.

The callers keep their constructors and factory methods. The fraction and derivative nodes both build their bar from a single '―', so they take the repeated glyph path; with a font whose bar has bearings, the visible difference is a solid line starting at the left edge. HorizontalRightArrow and Overline override both measuring and drawing, so they probably see nothing of this, though it is worth confirming that neither leans on the base drawing. The opening comment describes OnRender as drawing exactly the measured number of segments, and that has to be reworded.

Tests should pin the behaviour by ink coverage rather than by call counts. A repeated glyph with bearings should cover the whole width with no empty column, and the same fence rotated should have a desired height equal to the Geometry height plus twice VerticalMargin. A composed fence arranged wider than its content should have no empty column between its ends, and one arranged at its measured width should look as it does now. An upright bar whose glyph has no bearings makes a good control, since its copies should land where they land today.

@@ -2,9 +2,12 @@
  * Draws a fence laid out horizontally and sizes it to span its content; with reverseCoordinates
  * the glyphs are rotated by -90 degrees. After components are formatted, UpdateSizeProperties
  * works out each piece's usable size with its glyph gaps removed. MeasureOverride uses those sizes
- * to pick how many segments to use. OnRender draws that many, clipping the last middle piece so
- * the right end sits flush. A stretchable fence that is not composable instead fills the width by
- * tiling one glyph, padded above and below by VerticalMargin.
+ * to pick how many segments to use. OnRender draws the same arrangement, but counts the middle
+ * pieces again from the arranged width, which can exceed the measured one, and clips the last
+ * middle piece so the right end sits flush. A stretchable fence that is not composable instead
+ * fills the width by tiling one glyph, with its bearings removed so that the copies join. The
+ * tiles are rotated too when reverseCoordinates is set, and are padded above and below by
+ * VerticalMargin.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -52,16 +55,9 @@
 		public override Rect ScreenInkBounds { get { return ScreenBounds; } }
 		public override Geometry Geometry {
 			get {
-				double w = 0;
-				// The reported height is the glyph's ink height, taken from its bounds width when
-				// the glyph is drawn rotated.
-				if(!_geometry.IsEmpty()) {
-					if(_reverseCoordinates) {
-						w = _geometry.Bounds.Width;
-					} else {
-						w = _geometry.Bounds.Height;
-					}
-				}
+				// The reported height is the same ink height that MeasureOverride reserves for a
+				// tiled glyph.
+				double w = GlyphInkHeight;
 				return new RectangleGeometry(new Rect(
 				                               0.0, VerticalMargin, RenderSize.Width, w));
 			}
@@ -84,6 +80,35 @@
 		public override double EffectiveScriptBaselineY { get { return 0; } }
 
 		#region Implementation
+		/// <summary>
+		/// Height of the glyph's ink as it appears on screen. It is taken from the bounds width
+		/// when the glyph is drawn rotated.
+		/// </summary>
+		double GlyphInkHeight {
+			get {
+				if(_geometry.IsEmpty()) {
+					return 0;
+				}
+				return _reverseCoordinates ? _geometry.Bounds.Width : _geometry.Bounds.Height;
+			}
+		}
+
+		/// <summary>
+		/// Empty space between the top of the drawn glyph box and the top of its ink.
+		/// </summary>
+		double GlyphInkTop {
+			get {
+				if(_geometry.IsEmpty()) {
+					return 0;
+				}
+				// Rotating by -90 degrees turns the right side of the glyph into its top, so the
+				// space above the ink is what lies to the right of it in the upright glyph.
+				return _reverseCoordinates
+					? Single.Width - _geometry.Bounds.Right
+					: _geometry.Bounds.Top;
+			}
+		}
+
 		void UpdateSizeProperties() {
 			// In rotated mode the glyph's extent becomes the horizontal size and its Top and
 			// Bottom gaps become the horizontal bearings. Its width becomes the height.
@@ -124,14 +149,23 @@
 			UpdateSizeProperties();
 		}
 
+		/// <summary>
+		/// Number of middle pieces needed to join the two ends across the given width. The last
+		/// one may be needed only in part. There is always at least one.
+		/// </summary>
+		int CountMiddles(double width) {
+			double toFill = width - (LeftSize.Width + RightSize.Width);
+			return System.Math.Max(1, (int) System.Math.Ceiling(toFill / MiddleSize.Width));
+		}
+
 		protected override Size MeasureOverride(Size constraint) {
 			if(!_isFormatValid) {
 				ReformatComponents();
 			}
 			if(!IsComposable && _stretchable) {
-				// Takes all the offered width up to 9999, and a height equal to the ink height
-				// plus the margin on each side.
-				double h = _geometry.IsEmpty() ? 0 : _geometry.Bounds.Height;
+				// Takes all the offered width up to 9999, and a height equal to the ink height,
+				// in the orientation the glyph is drawn in, plus the margin on each side.
+				double h = GlyphInkHeight;
 				return new Size(System.Math.Min(9999, constraint.Width),
 				                h + VerticalMargin * 2);
 			}
@@ -155,8 +189,7 @@
 						maxHeight = System.Math.Max(
 							Left.Width, System.Math.Max(Middle.Width, Right.Width));
 					}
-					int nMiddle = (int) System.Math.Ceiling(
-						(ContentSize.Width - (LeftSize.Width + RightSize.Width)) / MiddleSize.Width);
+					int nMiddle = CountMiddles(ContentSize.Width);
 					_nSegmentsToUse = 2 + nMiddle;
 					res = new Size(ContentSize.Width, maxHeight);
 				}
@@ -171,15 +204,16 @@
 		protected override void OnRender(DrawingContext dc) {
 			if(_components[0] == null && _stretchable) {
 				dc.PushClip(new RectangleGeometry(new Rect(new Point(0, 0), RenderSize)));
-				Size inkSize = RenderSize;
-				// Example: a width of 50 with a 12-wide glyph gives 5 copies, and the clip pushed
-				// above trims the copy that runs to 60.
-				int nRepeats = (int) System.Math.Ceiling(inkSize.Width / _components[3].Width);
-				double clipOffset = _geometry.IsEmpty() ? 0 : _geometry.Bounds.Top;
+				// SingleSize has the bearings removed, which is also how far DrawAndIncrementX
+				// advances, so the ink of neighbouring copies touches.
+				// Example: a 12-wide glyph with a gap of 1 on each side advances by 10. A width of
+				// 47 gives 5 copies, and the clip pushed above trims the copy that runs to 50.
+				int nRepeats = (int) System.Math.Ceiling(RenderSize.Width / SingleSize.Width);
+				// Subtracting the ink top places the visible ink, rather than the glyph's full
+				// box, at VerticalMargin.
+				Point loc = new Point(0, VerticalMargin - GlyphInkTop);
 				for(int i = 0; i < nRepeats; i++) {
-					// Subtracting the ink top places the visible ink, rather than the glyph's full
-					// box, at VerticalMargin.
-					dc.DrawText(_components[3], new Point(i * _components[3].Width, VerticalMargin - clipOffset));
+					DrawAndIncrementX(dc, Single, SingleGap, ref loc);
 				}
 				dc.Pop();
 			} else {	//  render as horizontal line
@@ -197,14 +231,21 @@
 					if(LeftSize.Width != 0) {
 						DrawAndIncrementX(dc, Left, LeftGap, ref loc);
 					}
-					// Starting at 3 draws nMiddle - 1 full middles, and the last middle is drawn
-					// below under a clip. With five segments that is two full pieces and one
-					// clipped.
-					for(int i = 3; i < _nSegmentsToUse; i++) {
+					// The right end is anchored to the arranged width, so the middles are counted
+					// from that width too. The count made while measuring covers only the content
+					// and would leave a hole when the fence is arranged wider.
+					// Example: left 5, right 5, middle 4. Content 20 measures with 3 middles, but
+					// an arranged width of 30 needs ceil((30 - 10) / 4) = 5.
+					int nMiddle = CountMiddles(RenderSize.Width);
+					// Starting at 1 draws nMiddle - 1 full middles, and the last middle is drawn
+					// below under a clip.
+					for(int i = 1; i < nMiddle; i++) {
 						DrawAndIncrementX(dc, Middle, MiddleGap, ref loc);
 					}
-					//  clip the last middle segment to the space left before the right end
-					double pushedX = RenderSize.Width - loc.X - RightSize.Width;
+					//  clip the last middle segment to the space left before the right end; Rect
+					//  does not accept a negative width, so no space left means an empty clip
+					double pushedX = System.Math.Max(
+						0, RenderSize.Width - loc.X - RightSize.Width);
 					Rect clip = new Rect(loc.X, 0, pushedX, RenderSize.Height);
 					dc.PushClip(new RectangleGeometry(clip));
 					DrawAndIncrementX(dc, Middle, MiddleGap, ref loc);
